Log entries can carry a timestamp that never happened. The date, the time and, for time marks, the milliseconds are taken from the clock at slightly different moments. An entry written just as a second or a day rolls over can therefore be almost a second or almost a full day off. Every stamp in the log should describe one single instant, for both plain lines and time marks, because people compare these stamps to work out the order and spacing of events. The text layout of the entries must stay exactly as it is today.

Both stamped writers assemble their prefix from several separate reads of DateTime.Now. AddLine asks the clock once for the long time and again for the long date. AddTimeMark asks three times: for the long time, for the millisecond and for the long date. Each read is correct by itself, but nothing ties them together, so the printed stamp is a mix of neighbouring moments. Usually they fall within the same millisecond and the result looks fine, which makes the fault easy to overlook.

The order of the reads decides how the error shows. C# evaluates arguments from left to right, so the time is read first even though the format string prints the date first. In AddTimeMark the millisecond comes next and the date last. If the clock passes a boundary in between, the older time gets paired with a newer millisecond or a newer date.

Take AddTimeMark with the separator " <-- " and a 24-hour clock. The first read happens at 12:00:00.999 and the second at 12:00:01.000. Today the time part comes out as 12:00:00'000 <-- , which is 999 ms earlier than the moment the call began, and could even sort before a mark written half a second earlier. With one read at 12:00:00.999 the same call gives 12:00:00'999 <-- , and with one read a millisecond later it gives 12:00:01'000 <-- . Either is a true instant.

AddLine has the same trouble at midnight. Suppose the time is read at 23:59:59 on 4 March and the date is read just after the day changes. The entry then says 5 March with 23:59:59, nearly a day in the future, and the next line says 5 March with 0:00:00 or so, as if the log ran backwards. Taking both parts from one value yields 4 March with 23:59:59, or 5 March just after midnight, depending on when that single read falls.

So each method should read the clock once into a local and derive every part from it. Both methods also share the same date, space, time prefix, and I want that in one small private helper, FormatStamp, which takes the DateTime as a parameter. Passing the moment in is the point: if the helper read the clock itself, AddTimeMark would still need a second read for its milliseconds and the fault would survive there. Merely reordering the existing arguments would only change which wrong combination appears.

I considered replacing the pieces with one custom date pattern, since a single ToString call would also use one instant. That would alter the text, though, because the long date and long time follow the user's regional settings and a fixed pattern would not. Keeping ToLongDateString and ToLongTimeString on the captured value preserves the layout, including the apostrophe and the three-digit milliseconds, so anyone reading old and new entries in the same appended log sees no seam. The serial port code calls AddTimeMark with " <-- " and " --> " and then adds the data with Add, and those calls need no change.

The remaining behaviour should hold as well. Each entry is still one Write that begins with the writer's NewLine, and calling either method while logging is off still fails on the null writer as it does now; the clock is simply read just before that. The stamp marks the moment captured at the start of the method, not the moment the text reaches the file, which is the more useful meaning for a time mark anyway. The class comment should state the single-instant rule, so that a later stamped method does not go back to reading the clock piecemeal.

Hitting a rollover on purpose is impractical without a replaceable clock, and I don't think this class needs one for that. A test can instead record DateTime.Now before and after a call, rebuild the instant from the written entry, and check that it lies between the two, allowing for truncation to the second or millisecond. It should also pin the exact layout of both entry kinds, with a millisecond value below 100 where it can get one, so that padding such as '007 stays put.

@@ -3,6 +3,8 @@
  * every instance shares one file and one on/off state. Setting EnableLog to true opens the writer
  * in append mode, and setting it to false closes it. Add, AddLine, AddTimeMark and Flush all write
  * through that writer, so logging must be enabled before any of them is called.
+ * AddLine and AddTimeMark read the clock exactly once per entry and build the whole stamp from
+ * that reading, so the date, the time and the milliseconds always describe the same instant.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +79,12 @@
         {
             // Each entry starts with the newline, then the long date, a space, the long time, "->"
             // and the text.
+            // The clock is read once, so an entry written at midnight cannot pair the time of one
+            // day with the date of the next.
+            DateTime now = DateTime.Now;
             logFile.Write(logFile.NewLine
-               + String.Format("{1} {0}->{2}",
-                     DateTime.Now.ToLongTimeString(),
-                     DateTime.Now.ToLongDateString(),
+               + String.Format("{0}->{1}",
+                     FormatStamp(now),
                      textLine));
         }
         /// <summary>
@@ -91,9 +95,12 @@
 
             // Milliseconds are padded to three digits, so 7 ms prints as "007" after the
             // apostrophe, followed by the separator.
-            logFile.Write(logFile.NewLine + String.Format("{3} {0}'{1:d3}{2}",
-                                                DateTime.Now.ToLongTimeString(),
-                                                DateTime.Now.Millisecond, separator, DateTime.Now.ToLongDateString()));
+            // The milliseconds come from the same reading as the date and the time; a second
+            // reading could fall into the next second and put the mark almost a second off.
+            DateTime now = DateTime.Now;
+            logFile.Write(logFile.NewLine + String.Format("{0}'{1:d3}{2}",
+                                                FormatStamp(now),
+                                                now.Millisecond, separator));
 
         }
         /// <summary>
@@ -103,6 +110,18 @@
         {
             logFile.Flush();
         }
+        /// <summary>
+        /// Builds the long date, a space and the long time of one instant.
+        /// </summary>
+        /// <param name="moment">the single clock reading that the entry is stamped with</param>
+        private static string FormatStamp(DateTime moment)
+        {
+            // Takes the moment from the caller instead of reading the clock here, so the caller
+            // can use the same reading for the milliseconds.
+            return String.Format("{0} {1}",
+                     moment.ToLongDateString(),
+                     moment.ToLongTimeString());
+        }
         #endregion
     }
 }
